The combined extract report dialog leaves no trace of what it does. When a run comes back empty, is slow, fails in the database or stops because no tax year is selected, support cannot tell which language, tax year and date range were in use, or whether the requested tax year was in the list at all. We want the application's diagnostic output to show the criteria the dialog starts with, an unavailable tax year, a missing selection, and the criteria, row count, duration or failure of each extract query. What users see, including the errors raised, must stay the same.

The dialog makes several decisions that affect the extract and records none of them. During loading, `defTaxyear` is replaced by `TaxYearFilter` when that filter is set, and the result is assigned to `TaxYearCombo.SelectedValue`. During preparation, the selected year and the two dates go into the `Fill` call, and an empty table stops the report. If something goes wrong along this path, the inputs are gone by the time anyone asks about them.

The least helpful case is a tax year that is not in the lookup. Assigning an unknown value to `SelectedValue` probably just leaves the combo without a selection, as the standard combo box does, so nothing happens at that point. Only later does `PrepareReport` find a null `SelectedValue` and throw a bare `NoNullAllowedException`, which says nothing about the year that was requested. The cause and the symptom are in different methods, so I want a message at each: a warning with the id and the number of loaded years right after the assignment, and another warning just before the throw.

For the output I use `System.Diagnostics.Trace`. It belongs to the framework, needs no new dependency, and lets whoever deploys the program choose the listeners. Giving `NoNullAllowedException` a message would be an alternative for the missing selection, but that text could end up in front of the user, and it would do nothing for slow or empty queries. The exception therefore stays exactly as it is.

The query itself deserves the most detail. I start a `Stopwatch` before `Fill` and afterwards write the row count, the elapsed milliseconds and the criteria in one information message. That message comes before the check for an empty result, so an empty run is recorded as 0 rows together with the range that produced it. If `Fill` throws, a catch block writes the criteria, the elapsed time and the exception, then rethrows with a plain `throw;`, so callers receive the same exception object. I catch here and not further up because the final criteria are local to this method.

Both the loading message and the query messages need the same description, so a small private method, `DescribeCriteria`, builds it. It writes dates in the sortable `s` format, because a short date such as 03/04/2024 is ambiguous once a log leaves the machine it was written on. A missing date becomes the word `none`, which keeps it distinct from a formatting fault. The text contains only the language, the year id and the dates, and no ledger content.

Two examples show the difference. The main frame opens this dialog without setting any filter; with a language of EN and a default year id of 7, the present lines write nothing, while the new lines write "loading with language EN, tax year 7, from none, to none; tax year taken from the current tax year." If a caller sets `TaxYearFilter` to 42 and the lookup holds 5 other years, the present code is silent until the bare exception. The new code adds a warning that tax year 42 is not among the 5 loaded tax years, provided the combo reports null as expected.

The query arguments keep their values and order. The cast of `SelectedValue` to `Int32` now also happens slightly earlier, when the criteria are described, but a value of the wrong type would raise the same cast exception as before. The `Trace` calls are compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for the release build.

A test should attach a listener and pin down three things. An empty extract writes a message with 0 rows and the chosen range and still stops the report; a failing `Fill` writes an error and passes on the same exception; and a preparation without a selected year writes its warning and still throws `NoNullAllowedException`. The elapsed time should only be checked for being present, since its value varies from run to run.

@@ -2,6 +2,7 @@
 using ReportTypes = RalbeRio.Report.ReportTypes;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using CrystalDecisions.CrystalReports.Engine;
@@ -69,6 +70,16 @@
                 defTaxyear = TaxYearFilter.Value;
 
             TaxYearCombo.SelectedValue = defTaxyear;
+            Trace.TraceInformation("CombinedExtractReportDialog: loading with {0}; tax year taken from {1}.",
+                DescribeCriteria(defTaxyear, FromDateFilter, ToDateFilter),
+                TaxYearFilter != null ? "the filter" : "the current tax year");
+
+            // Without a selected tax year PrepareReport fails later, so the cause is traced here.
+            if (TaxYearCombo.SelectedValue == null)
+                Trace.TraceWarning("CombinedExtractReportDialog: tax year {0} is not among the {1} loaded tax years.",
+                    defTaxyear,
+                    this.ledgerExtractReportDataSet.TaxYear.Rows.Count);
+
             // The tax-year range is applied first, so the explicit FromDateFilter and ToDateFilter
             // below replace it.
             GetTaxyearDate(defTaxyear);
@@ -97,6 +108,7 @@
 
             if (TaxYearCombo.SelectedValue == null)
             {
+                Trace.TraceWarning("CombinedExtractReportDialog: report not prepared, no tax year is selected.");
                 throw new NoNullAllowedException();
             }
             String curr = String.Empty;
@@ -117,12 +129,28 @@
             if (!ToDate.DataField.IsNull)
                 toDate = DateUtils.EndOfDay((DateTime)ToDate.Value);
 
-            combinedLedgerExtractTableAdapter.Fill(this.ledgerExtractReportDataSet.CombinedLedgerExtract,
-                userLanguage,
-                (Int32)TaxYearCombo.SelectedValue,
-                fromDate,
-                toDate,
-                curcode);
+            String criteria = DescribeCriteria((Int32)TaxYearCombo.SelectedValue, fromDate, toDate);
+            Stopwatch fillTimer = Stopwatch.StartNew();
+            try
+            {
+                combinedLedgerExtractTableAdapter.Fill(this.ledgerExtractReportDataSet.CombinedLedgerExtract,
+                    userLanguage,
+                    (Int32)TaxYearCombo.SelectedValue,
+                    fromDate,
+                    toDate,
+                    curcode);
+            }
+            catch (Exception ex)
+            {
+                // Traced here because the criteria are local to this method.
+                Trace.TraceError("CombinedExtractReportDialog: extract query failed after {0} ms for {1}: {2}",
+                    fillTimer.ElapsedMilliseconds, criteria, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("CombinedExtractReportDialog: extract query returned {0} rows in {1} ms for {2}.",
+                this.ledgerExtractReportDataSet.CombinedLedgerExtract.Rows.Count,
+                fillTimer.ElapsedMilliseconds, criteria);
 
             // An empty result stops the report before any loader or formula work.
             if (this.ledgerExtractReportDataSet.CombinedLedgerExtract.Rows.Count == 0)
@@ -167,6 +195,19 @@
 
         #region DATAEDITORCONTROLLER
 
+        /// <summary>
+        /// Describes the extract criteria for trace messages. The dates use the sortable format, so
+        /// they do not depend on the user's regional settings.
+        /// </summary>
+        private String DescribeCriteria(Int32 taxYearId, DateTime? fromDate, DateTime? toDate)
+        {
+            return String.Format("language {0}, tax year {1}, from {2}, to {3}",
+                userLanguage,
+                taxYearId,
+                fromDate.HasValue ? fromDate.Value.ToString("s") : "none",
+                toDate.HasValue ? toDate.Value.ToString("s") : "none");
+        }
+
         private void GetTaxyearDate(int tyid)
         {
             var taxYear = new TaxYear(tyid);
